In `BaseHC`, "nobody has supplied this callback yet" is stored as null, so each property, broadcast and registration method has to test for it again in its own one-line conditional. The rule is scattered over nine places and easy to forget when another callback is added. State it once, where the callbacks are held and handed over, so the members that use them read plainly. Callers must notice nothing: same results before the main window connects, same tolerance of null callbacks, same handler order and uniqueness.

The class holds six static delegates: three handed over by the main window through `Set`, and three that gather the handlers of the plug-ins. All six start as null, and null is a legitimate state, because a member can be used before anyone has connected. The cost falls on the readers of those fields. `SysHards` and `DlgTNC` each carry a conditional expression, `RefDlgTNC_Image` and the three `MainWin_` broadcasts each carry an if, and every `AppendUnique` overload opens with a null test before it reaches the question it is really asking.

The cause is that absence is represented by a value that cannot be invoked. If each field always holds something callable, the tests have no reason to exist. An empty anonymous method does this for the callbacks that only perform an action. The two that return something need a default with the right answer: an empty `Hard` array for the hardware, and null for the tree nodes, since null there is the documented meaning of a dialog that is not open. I give those two small named methods, because the field initialiser and `Set` both need them and the answer should be written once.

`Set` needs care, since initialisers alone are not enough. It overwrites the fields with whatever it receives, and null is a real argument today: one of the tests passes null for the image refresh. So `Set` has to substitute the default for a null argument with `??`. Ignoring a null and keeping the earlier callback would be wrong, because at present `Set` with null disconnects the previous one, and that has to remain so. With the substitution, `RefDlgTNC_Image()` after such a call still does nothing, now by running an empty body instead of skipping the call.

For the handler fields I considered lists with `Contains` and `Add`. I stay with multicast delegates. They are immutable, so a handler that registers another one during a broadcast does not disturb the call in progress, whereas looping over a list would need a copy, and `MainWin_WndProc` runs for every window message. Null-conditional calls would shorten the broadcasts, but they would leave the null state in place, and they require a newer language version than this code otherwise needs, which I would have to check first.

Take a plug-in that registers the same load handler twice. Today the first call finds `onLoad` null and adds it; the second finds it at index 0 and leaves the field alone, so `MainWin_Load` runs it once. With the empty starter, the first call searches a list of one entry, gets a negative index and adds the handler; the second finds it at index 1 and adds nothing. It still runs once. Likewise `SysHards.Length` before any `Set` is 0 under both forms, and `DlgTNC` is null under both.

Some corners stay as they are. A typed null handler passed to `AppendUnique` is not found in the list, and combining with null changes nothing, so it is harmless as before. Handlers keep their registration order, because the empty starter always sits in front and has no effect. A supplied callback that itself returns null still has that null passed through, since only the callback is replaced and never its result. The price is one extra empty call per broadcast, which is negligible.

Tests should pin down the unconnected state first: an empty array, null nodes, and a refresh and broadcasts that do not throw. After that, `Set` with real callbacks followed by `Set` with nulls should return to those same answers, and a handler registered twice should run once, in its original position. As the state is static, such tests have to reset the main window callbacks themselves.

@@ -8,38 +8,42 @@
 	/// load, closing and messages to the handlers the plug-ins registered (AppendUnique).
 	/// </summary>
 	public static class BaseHC {
-		private static GetSysHards getSysHards;
-		private static GetDlgTNC getDlgTNC;
-		private static General_Proc refDlgTNC_Image;
-		private static HardCtrl.MainWin_Load onLoad;
-		private static General_Proc onClosing;
-		private static HardCtrl.MainWin_WndProc onWndProc;
+		// None of these is ever null: a default stands in until the real callback is supplied.
+		private static GetSysHards getSysHards = NoSysHards;
+		private static GetDlgTNC getDlgTNC = NoDlgTNC;
+		private static General_Proc refDlgTNC_Image = delegate { };
+		private static HardCtrl.MainWin_Load onLoad = delegate { };
+		private static General_Proc onClosing = delegate { };
+		private static HardCtrl.MainWin_WndProc onWndProc = delegate { };
+
+		private static Hard[] NoSysHards() { return new Hard[0]; }
+		private static TreeNodeCollection NoDlgTNC() { return null; }
 
 		public static void Set(GetSysHards getSysHards, GetDlgTNC getDlgTNC, General_Proc refDlgTNC_Image) {
-			BaseHC.getSysHards = getSysHards;
-			BaseHC.getDlgTNC = getDlgTNC;
-			BaseHC.refDlgTNC_Image = refDlgTNC_Image;
+			BaseHC.getSysHards = getSysHards ?? NoSysHards;
+			BaseHC.getDlgTNC = getDlgTNC ?? NoDlgTNC;
+			BaseHC.refDlgTNC_Image = refDlgTNC_Image ?? delegate { };
 		}
 		/// <summary>The hardware of the system configuration.</summary>
-		public static Hard[] SysHards { get { return getSysHards == null ? new Hard[0] : getSysHards(); } }
+		public static Hard[] SysHards { get { return getSysHards(); } }
 		/// <summary>Nodes of the open configuration dialog's hardware tree; null when it is not open.</summary>
-		public static TreeNodeCollection DlgTNC { get { return getDlgTNC == null ? null : getDlgTNC(); } }
+		public static TreeNodeCollection DlgTNC { get { return getDlgTNC(); } }
 		/// <summary>Refreshes the hardware icons of the open configuration dialog.</summary>
-		public static void RefDlgTNC_Image() { if (refDlgTNC_Image != null) refDlgTNC_Image(); }
+		public static void RefDlgTNC_Image() { refDlgTNC_Image(); }
 
 		public static void AppendUnique(HardCtrl.MainWin_Load handler) {
-			if (onLoad == null || Array.IndexOf(onLoad.GetInvocationList(), handler) < 0) onLoad += handler;
+			if (Array.IndexOf(onLoad.GetInvocationList(), handler) < 0) onLoad += handler;
 		}
 		public static void AppendUnique(General_Proc handler) {
-			if (onClosing == null || Array.IndexOf(onClosing.GetInvocationList(), handler) < 0) onClosing += handler;
+			if (Array.IndexOf(onClosing.GetInvocationList(), handler) < 0) onClosing += handler;
 		}
 		public static void AppendUnique(HardCtrl.MainWin_WndProc handler) {
-			if (onWndProc == null || Array.IndexOf(onWndProc.GetInvocationList(), handler) < 0) onWndProc += handler;
+			if (Array.IndexOf(onWndProc.GetInvocationList(), handler) < 0) onWndProc += handler;
 		}
 
-		public static void MainWin_Load(IntPtr handle) { if (onLoad != null) onLoad(handle); }
-		public static void MainWin_Closing() { if (onClosing != null) onClosing(); }
-		public static void MainWin_WndProc(ref Message m) { if (onWndProc != null) onWndProc(ref m); }
+		public static void MainWin_Load(IntPtr handle) { onLoad(handle); }
+		public static void MainWin_Closing() { onClosing(); }
+		public static void MainWin_WndProc(ref Message m) { onWndProc(ref m); }
 	}
 
 	/// <summary>Status line message of the instrument window.</summary>
